When another user's custom status arrives and we hold no status record for that user yet, the status is silently lost. When a record does exist, its text and dates are updated but its expiry keeps the old value, both on setting and on clearing. Another user's status should be kept from the first message on, with the expiry it carries. Clearing a status we never stored should simply do nothing.

For a message that carries an OwnerId, the code looks up the record keyed by that id plus "_userStatus" and works only with what the lookup returns. On the setting side everything sits behind a check that the record exists, so the first status for a user has nowhere to go and is dropped without a trace. Neither side ever assigns _ExpiresAfter on the owner's record, although message.ExpireTime is at hand. The text can therefore change while the expiry still belongs to an earlier status. On the clearing side there is no existence check at all, so a missing record means a NullReferenceException on the first assignment inside the write.

Take OwnerId "u7", StatusType 2, Message "On leave" and an ExpireTime of 18:00. With no "u7_userStatus" record, the present lines store nothing; with the new ones a record exists afterwards with type 2, that text, the message's dates, an 18:00 expiry and _IsDefault false. If the record already exists with an expiry of 12:00, the present lines write the new text and leave 12:00 in place, whereas the new ones write 18:00. Whatever acts on the expiry would probably treat the fresh status as finished six hours early.

I create the record only when the lookup comes back empty, and otherwise assign fields on the stored object. The alternative is to upsert every time, which the comment above describes for the own status. For another user's existing record that risks overwriting any property this handler does not set, and I have no reason to take that risk. Realm's Add returns the managed object, so the same assignments serve both the new and the existing record. I also do the lookup on newrealm, the instance the write callback is given, so that finding and adding happen in one realm and one transaction. The comment saying another user's status is only updated stops being true and has to change with it.

Clearing is different: if nothing is stored for the owner, there is nothing to reset, and creating a default record would only add noise. I return from the callback in that case, which leaves the database as it was and avoids the exception. When the record exists, it still gets type 3, an empty text and _IsDefault true, and now also the message's expiry. A record expiring at 18:00 that is cleared by a message carrying 20:00 keeps 18:00 today and holds 20:00 afterwards.

Tests should pin four cases for a non-empty OwnerId: setting with no record, setting over a record with a different expiry, clearing an existing record, and clearing with no record, where no record may appear and nothing may throw. The own-status path should keep its present results. Whether a friend entry elsewhere also needs the new text still has to be checked; I leave that out because this change is about the status record itself.

@@ -643,8 +643,15 @@
                         {
 
                             var ownerStatus =
-                                realm.Find<UserStatus>($"{message.OwnerId}_userStatus");
-
+                                newrealm.Find<UserStatus>($"{message.OwnerId}_userStatus");
+
+                            // When no record is stored for this owner, there is nothing to clear.
+                            if (ownerStatus == null)
+                            {
+                                return;
+                            }
+
+                            ownerStatus._ExpiresAfter = message.ExpireTime;
                             ownerStatus._StatusType = 3;
                             ownerStatus._UserStatusMessage = string.Empty;
                             ownerStatus._DateCreated = message.DateCreated;
@@ -669,8 +676,8 @@
                         };
 
 
-                        // Same split as in the delete branch: an own status is upserted first, and
-                        // another user's status is only updated.
+                        // Same split as in the delete branch, except that another user's status
+                        // is created here when none is stored yet.
                         if (string.IsNullOrEmpty(message.OwnerId))
                         {
                             // own status 
@@ -691,18 +698,24 @@
                         {
 
                             var ownerStatus =
-                                realm.Find<UserStatus>($"{message.OwnerId}_userStatus");
-
-                            // When no record is stored for this owner, nothing is written for
-                            // them.
-                            if (ownerStatus != null)
+                                newrealm.Find<UserStatus>($"{message.OwnerId}_userStatus");
+
+                            // The first status of this owner creates the record. Add returns the
+                            // stored object, so the fields below are written in the same write.
+                            if (ownerStatus == null)
                             {
-                                ownerStatus._StatusType = message.StatusType;
-                                ownerStatus._UserStatusMessage = message.Message;
-                                ownerStatus._DateCreated = message.DateCreated;
-                                ownerStatus._DateEdited = message.DateEdited;
-                                ownerStatus._IsDefault = false;
+                                ownerStatus = newrealm.Add(new UserStatus
+                                {
+                                    Type = $"{message.OwnerId}_userStatus"
+                                });
                             }
+
+                            ownerStatus._ExpiresAfter = message.ExpireTime;
+                            ownerStatus._StatusType = message.StatusType;
+                            ownerStatus._UserStatusMessage = message.Message;
+                            ownerStatus._DateCreated = message.DateCreated;
+                            ownerStatus._DateEdited = message.DateEdited;
+                            ownerStatus._IsDefault = false;
                         }
                     });
                 }
